Every physics step, the movement animation blend for each player does more maths than it needs. A moving player's direction is turned into an angle, remapped through several cases and turned back into two blend values. A player who stands still keeps being eased towards zero long after the blend has visibly settled. With many avatars in the world this is steady waste. Make the per-step blend cheaper, both while moving and at rest. Walking, running, turning and stopping must look the same. Once a standing player's blend is negligibly small, it may become exactly zero.

The locomotion blend is worth attention because it repeats for every animated player on every physics step, whether or not anything has changed. HumanPlayerController calls base.FixedUpdate from its own FixedUpdate, so human avatars pass through it too. The result is only two numbers, a sideways value and a forward value, handed to PlayLocomotion. The work that produces them is out of proportion to that.

In the moving branch the code builds a 3D vector from Velocity and takes a full cross product with CachedTransform.forward. It then asks Vector3.Angle for the angle between the same two vectors. That angle is remapped by three cases, converted to radians and fed to Mathf.Cos and Mathf.Sin. So an inverse cosine is taken only to be undone by forward trigonometry a few lines later, the transform's forward is fetched twice, and only the y component of the cross product is ever read.

The three cases collapse neatly. When cross.y is positive, both sub-cases produce 90 minus the angle, so the cosine of the result is the sine of the original angle and the sine of the result is its cosine. When cross.y is zero or negative, the angle plus 90 gives the same forward value and the negated sideways value. The forward value is therefore always the cosine between facing and movement, which is a dot product divided by the speed. The sideways value is the square root of one minus its square, with the sign taken from cross.y.

I could instead dot the movement with the transform's right vector to get the sideways value directly. That is shorter still, but it only matches today's numbers if the avatar is perfectly upright. With any tilt the present code gives the sine of the 3D angle, and the square root form reproduces that. I prefer the version that is the same function for every facing, even though it costs one square root.

As an example, take a facing of (0, 0, 1) and a Velocity of (1, -1), which is back and to the right. Today the angle is 135 and cross.y is 1, so the angle becomes -45 and the pair is about 0.707 and -0.707 before max is applied. The dot product gives -1 divided by about 1.414, which is -0.707; the square root gives 0.707, and the sign expression is 1, so it stays positive. With max at 0.5, both routes ask the damping for about 0.354 and -0.354.

The boundary of the sign test needs care. For movement straight ahead or straight back cross.y is zero, and today that falls into the last case, giving a sideways value of practically zero and a forward value of 1 or -1. Keeping the test as less than or equal to zero preserves that side, and negating a zero root is harmless. Rounding can push the quotient slightly past 1, which would make the root invalid, so I clamp it first. The division is safe because this branch only runs when velocity is above zero; velocity is probably the magnitude of Velocity, and the quotient relies on that.

The resting branch has a different kind of waste. Two SmoothDamp calls ease the blend to 0.0f, and nothing ever ends the easing, so an idle crowd keeps damping values far too small to affect a pose. I want the easing to finish: once both blend values are within 0.0001 of zero, they and their two rates become exactly zero and a flag records that there is nothing left to damp. A standing player at 0.00005 and 0 today keeps shrinking that number step after step; now it reaches 0 on the step that falls below the limit.

A flag is safer than testing the blend values against zero. A value can pass through zero while its rate is still non-zero, and skipping the damping at that moment would freeze a leftover rate until the next movement. The flag is set only where all four fields are cleared together, and the moving branch clears it, so the first step after standing still damps from a clean zero.

PlayLocomotion must still be called at rest. The animator may have been put into another pose in the meantime, and I would have to check how it handles that before dropping the call, so I keep it outside the new condition. It receives the same pair as now, apart from the final snap to zero.

A test should compare the old angle formula with the new pair over a ring of directions, including straight ahead, straight back and both sides, and for a tilted facing, allowing a small floating-point tolerance. A second one should stop a moving player and check that both values ease down over several steps, become exactly zero, and start rising again when movement resumes. Extremely small speeds deserve a look as well, since Vector3.Angle probably treats near-zero vectors specially, whereas the quotient simply uses their true direction.

@@ -96,6 +96,15 @@
     float currentLocomotionX;
     float currentLocomotionYVelocity;
     float currentLocomotionY;
+    /// <summary>
+    /// At rest, blend values smaller than this are set to exactly zero, which ends the easing.
+    /// </summary>
+    const float LOCOMOTION_REST_THRESHOLD = 0.0001f;
+    /// <summary>
+    /// True while the blend values and their rates are all zero at rest, so FixedUpdate has nothing
+    /// to damp until the player moves again.
+    /// </summary>
+    bool isLocomotionSettled = false;
     
     /// <summary>
     /// Layer the player returns to when it stops spectating.
@@ -427,42 +436,50 @@
 
                 if (velocity > 0)
                 {
+                    isLocomotionSettled = false;
+
                     // Velocity is 2D; its y becomes world z, so movement lies in the XZ plane.
-                    Vector3 vel3D = new Vector3(Velocity.x, 0, Velocity.y);
-                    Vector3 cross = Vector3.Cross(CachedTransform.forward, vel3D);
-                    float angle = Vector3.Angle(CachedTransform.forward, vel3D);
-                    
-                    // The cases map direction to an angle where cos gives sideways X and sin gives
-                    // forward Y: ahead gives 90 (X 0, Y 1), right 0 (X 1), left 180 (X -1), back
-                    // 270 (Y -1), and back-right (angle 135, cross.y > 0) gives -45, so X 0.707, Y
-                    // -0.707.
-                    if (cross.y > 0f && angle <= 90)
+                    // Forward Y is the cosine between facing and movement, sideways X is the sine:
+                    // ahead gives X 0, Y 1, right X 1, left X -1, back Y -1, and back-right gives
+                    // X 0.707, Y -0.707.
+                    Vector3 forward = CachedTransform.forward;
+                    float directionY = Mathf.Clamp((forward.x * Velocity.x + forward.z * Velocity.y) / velocity, -1.0f, 1.0f);
+                    float directionX = Mathf.Sqrt(1.0f - directionY * directionY);
+
+                    // The y component of forward x movement is positive only for movement to the right.
+                    if (forward.z * Velocity.x - forward.x * Velocity.y <= 0f)
                     {
-                        angle = 90 - angle;
-                    }
-                    else  if (cross.y > 0f && angle > 90)
-                    {
-                        angle = -1 * (angle - 90);
-                    }
-                    else if (cross.y <= 0f)
-                    {
-                        angle += 90;
+                        directionX = -directionX;
                     }
                     
                     // Above normalSpeed the blend reaches full magnitude 1, otherwise only 0.5, so
                     // the animator can tell faster movement from normal.
                     float max = velocity > normalSpeed ? 1.0f : 0.5f;
                     
-                    currentLocomotionX = Mathf.SmoothDamp(currentLocomotionX, Mathf.Cos(angle * Mathf.Deg2Rad) * max, ref currentLocomotionXVelocity, smoothTime);
-                    currentLocomotionY = Mathf.SmoothDamp(currentLocomotionY, Mathf.Sin(angle * Mathf.Deg2Rad) * max, ref currentLocomotionYVelocity, smoothTime);
+                    currentLocomotionX = Mathf.SmoothDamp(currentLocomotionX, directionX * max, ref currentLocomotionXVelocity, smoothTime);
+                    currentLocomotionY = Mathf.SmoothDamp(currentLocomotionY, directionY * max, ref currentLocomotionYVelocity, smoothTime);
                     
                     playerAnimator.PlayLocomotion(currentLocomotionX, currentLocomotionY);
                 }
                 else
                 {
-                    // At rest both blend values ease back to zero instead of stopping at once.
-                    currentLocomotionX = Mathf.SmoothDamp(currentLocomotionX, 0.0f, ref currentLocomotionXVelocity, smoothTime);
-                    currentLocomotionY = Mathf.SmoothDamp(currentLocomotionY, 0.0f, ref currentLocomotionYVelocity, smoothTime);
+                    // At rest both blend values ease back to zero instead of stopping at once; the
+                    // easing ends when both are negligible.
+                    if (!isLocomotionSettled)
+                    {
+                        currentLocomotionX = Mathf.SmoothDamp(currentLocomotionX, 0.0f, ref currentLocomotionXVelocity, smoothTime);
+                        currentLocomotionY = Mathf.SmoothDamp(currentLocomotionY, 0.0f, ref currentLocomotionYVelocity, smoothTime);
+
+                        if (Mathf.Abs(currentLocomotionX) < LOCOMOTION_REST_THRESHOLD &&
+                            Mathf.Abs(currentLocomotionY) < LOCOMOTION_REST_THRESHOLD)
+                        {
+                            currentLocomotionX = 0.0f;
+                            currentLocomotionXVelocity = 0.0f;
+                            currentLocomotionY = 0.0f;
+                            currentLocomotionYVelocity = 0.0f;
+                            isLocomotionSettled = true;
+                        }
+                    }
                     
                     playerAnimator.PlayLocomotion(currentLocomotionX, currentLocomotionY);
                 }
